The only ways to move through the background roster today are dragging the scroller or clicking a cell that is already visible. With many unlocked backgrounds this is awkward, and it does not work well with mouse-only or button-driven input. The roster should support optional previous and next buttons that move the selection one background at a time, optionally wrapping at the ends. The buttons should be disabled when they cannot move (a single background, either end without wrapping, or a drag that is still settling). A roster with no buttons assigned should keep working exactly as it does now.

Right now the roster only changes selection in three ways. The user drags, which turns snapping off in OnBeginDrag, and LateUpdate snaps once the velocity falls below snapVelocityThreshold. The user clicks a cell, which goes through ShopBackgroundItemOnBackgroundSkinClicked to JumpToSkinBySkinId. Or a roulette claim appends an entry and jumps to it. Stepping one background at a time is not possible, and the class keeps no record of which data index is currently centred. _skinIndex only records where the current background sat when InitData last ran.

That missing record is why nothing could be layered on top of the class. A step needs to know "where am I now", and I can't use _skinIndex for that. It goes stale as soon as the user drags or clicks, and after a claim it is never updated. So I'm adding a private _selectedIndex. It is written at every point where the centred cell changes. InitData seeds it from _skinIndex right after the loop and before the scroller is reloaded and snapped. JumpToSkinBySkinId sets it to the matched index. ScrollerSnapped sets it to the dataIndex it receives.

One detail in ScrollerSnapped: the existing body only calls ChangeBackground while the game is in MainMenu. Selection tracking must happen in every state, because the scroller really is centred on that cell whatever the game state is. So I record the index outside the MainMenu check and leave the background change inside it. The comment about snaps outside the main menu leaving the background unchanged stays true.

Where I seed _selectedIndex in InitData matters. If _skinIndex is -1, InitData calls scroller.Snap() directly, and that may call ScrollerSnapped at once. If I assigned _selectedIndex after that call, I could overwrite a valid snapped index with -1. So the assignment goes before scroller.Delegate and ReloadData. The DoAfterFixedUpdate snap in the found case will confirm or correct it later.

For the step itself I reuse JumpToSkinBySkinId and don't write a second jump path. A cell click already goes through it, with a spring tween of 0.25 and an immediate ChangeBackground. A button press should behave the same as clicking the neighbouring cell. Writing a separate JumpToDataIndex call would invite the two paths to drift apart, for example in whether the background is applied at once or only on snap. JumpToSkinBySkinId also becomes the one place that updates _selectedIndex and the button state after a jump, so a roulette claim refreshes the buttons for free: the claim appends, reloads and then calls it.

I also considered having the step only move the scroller and letting ScrollerSnapped apply the background. But ScrollerSnapped changes the background only in the main menu, while clicks change it in any state. Stepping is closer to clicking than to dragging, so I follow the click path.

The buttons are public Button fields, previousButton and nextButton, plus a public wrapAround flag that defaults to false. UnityEngine.UI is already imported for ScrollRect, so Button needs no new import. The shop scene builder creates this component in code through Add<BackgroundRosterController> and assigns no buttons. Every use of the fields therefore has to tolerate null, and that scene must behave exactly as before. Start adds the onClick listeners only when a button is assigned, OnDestroy removes them the same way, and UpdateNavigationButtons checks each button before touching interactable. SelectPrevious and SelectNext are public so other UI can call them directly. The Start wiring means they should not also be hooked up in the inspector, or one press would step twice. I note that in their doc comments.

StepSelection does the index arithmetic. With fewer than two entries it does nothing. It also does nothing while a drag is in progress or settling, that is while _dragging or _snapcheck is set, so a press cannot fight the snap logic in LateUpdate. If _selectedIndex is -1 (the current background was not in the list and no snap has landed yet), next goes to index 0 and previous goes to the last index. Otherwise the target is _selectedIndex plus the direction. With wrapAround it is taken modulo Count, after adding Count so that -1 becomes Count - 1. Without wrapAround an out-of-range target is simply ignored.

An example with four unlocked backgrounds and the current one at index 1. Today the user has to drag, or find and click a cell, to reach index 2. With the new lines, SelectNext jumps to _data[2].BackgroundId and applies it, and _selectedIndex becomes 2. A second press reaches 3, and the next button becomes non-interactable because 3 equals Count - 1. If wrapAround is on, the next button stays enabled, and one more press computes (4 + 4) % 4 = 0 and jumps back to the first background. With a single unlocked background, both buttons are disabled whatever wrapAround says. That matches the existing choice of Clamped movement for that case.

Drag state needs its own flag. OnBeginDrag turns snapping off only when Count is not 1, and OnEndDrag sets _snapcheck under the same condition. _snapcheck alone does not cover the time between begin and end of a drag, so I add _dragging. It is set in OnBeginDrag under the same Count check, and the buttons are refreshed to disabled. It is cleared exactly where snapping is turned back on in LateUpdate. That is either immediately, or inside the half-second DoAfterGivenTime callback when the content's anchoredPosition.x is positive. In both cases the buttons are refreshed again. Because _dragging is set only under the Count != 1 condition, a single-cell drag never sets it. Nothing could ever clear it in that case, since _snapcheck is not set either.

One existing quirk carries over. If a new drag starts during that half-second wait, the delayed callback still turns snapping back on, and it will now also clear _dragging mid-drag. This is the same timing the current code already has for snapping. I don't change it here, because fixing the delayed snap is a separate concern.

InitData ends by calling UpdateNavigationButtons after the movement type is chosen. So a VIP-triggered rebuild through OnMenuOpened, or the first run from Start, leaves the buttons matching the new list length and selection. If the Snap in InitData later moves the selection, ScrollerSnapped refreshes them again. The header comment gets a sentence about the buttons, and the subscription sentence now mentions the button listeners that Start and OnDestroy manage.

A test should check several things. Stepping without wrap stops at both ends, and the matching button is non-interactable there. With wrap, stepping past either end lands on the opposite end. With one entry, both buttons are disabled and StepSelection changes nothing. A press while _dragging or _snapcheck is set is ignored. After a roulette claim, the selection is the appended index and the next button is disabled when wrap is off. A roster with both buttons left null behaves as today under drags, clicks and claims, with no exceptions.

@@ -2,11 +2,12 @@
  * Shows the unlocked backgrounds in a horizontal snapping scroller and makes the cell that snaps
  * to the centre the active background. InitData rebuilds the list from BackgroundController,
  * centres the current background and picks the movement type. Start runs it once and then
- * subscribes to roulette claims, cell clicks, stat changes and the shop-opened event, and
- * OnDestroy removes those subscriptions. A VIP stat change only sets _needsUpdate, and the rebuild
- * waits until the shop is opened while the game is in the main menu. The drag handlers turn
- * snapping off during a drag, and LateUpdate turns it back on once the scroll has slowed below the
- * snap threshold.
+ * subscribes to roulette claims, cell clicks, stat changes, the shop-opened event and the optional
+ * previous and next buttons, and OnDestroy removes those subscriptions. A VIP stat change only sets
+ * _needsUpdate, and the rebuild waits until the shop is opened while the game is in the main menu.
+ * The drag handlers turn snapping off during a drag, and LateUpdate turns it back on once the
+ * scroll has slowed below the snap threshold. The previous and next buttons step the selection one
+ * cell at a time, optionally wrapping at the ends, and are disabled while a drag is settling.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
         /// </summary>
         private bool _needsUpdate;
 
+        /// <summary>
+        /// Optional button that steps the selection one background to the left. May stay unassigned.
+        /// </summary>
+        public Button previousButton;
+
+        /// <summary>
+        /// Optional button that steps the selection one background to the right. May stay unassigned.
+        /// </summary>
+        public Button nextButton;
+
+        /// <summary>
+        /// When true, stepping past either end of the roster continues from the opposite end.
+        /// </summary>
+        public bool wrapAround;
+
+        /// <summary>
+        /// The index in _data of the cell that is currently centred, or -1 before anything has been
+        /// selected or snapped.
+        /// </summary>
+        private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Set when a drag begins on a roster with more than one cell; cleared when LateUpdate turns
+        /// snapping back on.
+        /// </summary>
+        private bool _dragging;
+
         public void Start()
         {
             _data = new List<ShopBackgroundData>();
@@ -51,6 +79,16 @@
             ShopBackgroundItem.BackgroundSkinClicked += ShopBackgroundItemOnBackgroundSkinClicked;
             PlayerStats.Changed += OnPlayerStatChanged;
             StartScreenPanelView.BackgroundShopOpened += OnMenuOpened;
+
+            if (previousButton != null)
+            {
+                previousButton.onClick.AddListener(SelectPrevious);
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.AddListener(SelectNext);
+            }
         }
 
         private void OnDestroy()
@@ -59,6 +97,16 @@
             ShopBackgroundItem.BackgroundSkinClicked -= ShopBackgroundItemOnBackgroundSkinClicked;
             PlayerStats.Changed -= OnPlayerStatChanged;
             StartScreenPanelView.BackgroundShopOpened -= OnMenuOpened;
+
+            if (previousButton != null)
+            {
+                previousButton.onClick.RemoveListener(SelectPrevious);
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.onClick.RemoveListener(SelectNext);
+            }
         }
 
         private void InitData()
@@ -86,6 +134,10 @@
                     _skinIndex = _data.Count - 1;
                 }
             }
+
+            // The selection starts at the current background. It is set before the snap below so
+            // that a snap landing at once can still correct it.
+            _selectedIndex = _skinIndex;
             
             scroller.Delegate = this;
             scroller.ReloadData(.5f);
@@ -123,7 +175,8 @@
             {
                 scroller.ScrollRect.movementType = ScrollRect.MovementType.Elastic;
             }
-            
+
+            UpdateNavigationButtons();
         }
 
         private void OnPlayerStatChanged(string statKey)
@@ -155,6 +208,8 @@
             if (_data.Count != 1)
             {
                 scroller.snapping = false;
+                _dragging = true;
+                UpdateNavigationButtons();
             }
             
         }
@@ -182,12 +237,16 @@
                     CoroutineController.DoAfterGivenTime(.5f, ()=>
                     {
                         scroller.snapping = true;
+                        _dragging = false;
+                        UpdateNavigationButtons();
                         scroller.Snap();
                     });
                 }
                 else
                 {                
                     scroller.snapping = true;
+                    _dragging = false;
+                    UpdateNavigationButtons();
                     scroller.Snap();
                 }
             }
@@ -222,6 +281,8 @@
                     // The background is applied at once rather than on the snap; a later snap can
                     // apply the same id again.
                     BackgroundController.Instance.ChangeBackground(_data[i].BackgroundId);
+                    _selectedIndex = i;
+                    UpdateNavigationButtons();
                     return;
                 }
             }
@@ -229,11 +290,80 @@
 
         private void ScrollerSnapped(EnhancedScroller scroller, int cellIndex, int dataIndex, EnhancedScrollerCellView cellView)
         {
+            // The selection follows every snap, whatever the game state.
+            _selectedIndex = dataIndex;
+            UpdateNavigationButtons();
+
             // Snaps outside the main menu leave the active background unchanged.
             if (GameFramework.Game.Instance.State == GameFramework.GameState.MainMenu)
             {
                 BackgroundController.Instance.ChangeBackground(_data[dataIndex].BackgroundId);
                 
+            }
+        }
+
+        /// <summary>
+        /// Steps the selection one background to the left. Start wires this to previousButton, so it
+        /// should not also be assigned to that button in the inspector.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Steps the selection one background to the right. Start wires this to nextButton, so it
+        /// should not also be assigned to that button in the inspector.
+        /// </summary>
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int direction)
+        {
+            // Steps are ignored while a drag is in progress or still settling, and when there is
+            // nothing to step to.
+            if (_dragging || _snapcheck || _data == null || _data.Count < 2)
+            {
+                return;
+            }
+
+            int target;
+            if (_selectedIndex < 0)
+            {
+                // Nothing is selected yet, so the first step starts from the matching end.
+                target = direction > 0 ? 0 : _data.Count - 1;
+            }
+            else
+            {
+                target = _selectedIndex + direction;
+                if (wrapAround)
+                {
+                    target = (target + _data.Count) % _data.Count;
+                }
+                else if (target < 0 || target >= _data.Count)
+                {
+                    return;
+                }
+            }
+
+            // A step behaves like clicking the neighbouring cell.
+            JumpToSkinBySkinId(_data[target].BackgroundId);
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            bool canStep = !_dragging && _data != null && _data.Count > 1;
+
+            if (previousButton != null)
+            {
+                previousButton.interactable = canStep && (wrapAround || _selectedIndex != 0);
+            }
+
+            if (nextButton != null)
+            {
+                nextButton.interactable = canStep && (wrapAround || _selectedIndex != _data.Count - 1);
             }
         }
 
